A storm can be given a finite duration, but until that runs out nothing about it changes: it is at full size the moment it appears and vanishes outright at the end. We want such storms to build up, hold and then fade, and the rest of the game to be able to ask a storm which stage it is in, how strong it is and how wide it currently is. It should also be possible to create a storm with its duration given up front. Storms that never expire, the existing full diameter, the moment of expiry and saved games must stay as they are.

Today a storm's lifetime is a single yes or no question. ShouldExpire subtracts created from the current game time and compares the partial hours with duration, using a strict greater than. Up to that point the only size a storm offers is diameter, a plain field the constructors set once, so a storm a minute old and a storm a minute from its end look identical to whoever asks. The information needed to tell them apart is already there, because created is stamped in Init and duration is a field; nothing combines the two into anything finer than expired or not expired.

There is a second, smaller awkwardness. Init always sets duration to positive infinity, and neither public constructor accepts a duration. To get a storm that ends, a caller has to build it and then assign the field. If storms with a life course are to be an ordinary thing, the duration belongs in construction. I add a third public constructor that chains to the one taking a diameter and then overwrites the infinite value, so the placing and time stamping stay in Init and the two existing signatures keep their meaning.

For the course itself I want three answers: a stage, a strength between zero and one, and a current diameter. The stage is a small public enum nested in Storm with Building, Mature, Fading and Expired. A finite storm spends the first quarter of its duration building and the last quarter fading, with the middle half at full strength. At either outer end the strength is 0.2 rather than zero, so that a storm that has just formed already has some presence and a dying one does not shrink to nothing while it still officially exists.

The obvious alternative is to change diameter itself as time passes. I reject that for two reasons. World decides whether a location is inside a storm by comparing a hex distance with storm.diameter / 2, so shrinking the field would silently alter that result for every finite storm. It would also destroy the full size, which then has to be remembered somewhere else in order to grow back towards it. Keeping diameter as the full size and offering the present size as a separate query leaves current callers alone and lets them switch over deliberately.

Another option is to keep the stage in a field and advance it on some update. That needs a driver, and it adds state that has to be saved. Working everything out from created, duration and diameter on demand needs neither. The header says that saving writes referenced objects as ids and that loading rebuilds plain values before references, and both created and duration are probably part of that already since expiry depends on them. So I add nothing to the saved row, and a loaded storm should pick up its course where it was. The one caveat is that these queries, like ShouldExpire, need created to be resolved first.

Take a storm with diameter 8 and duration 12. Under the present lines its diameter reads 8 at age 0, at 1.5 hours, at 6 and at 10.5, and ShouldExpire is false at all four. Under the new lines the ramp is 12 times 0.25, or 3 hours. At age 0 the stage is Building with strength 0.2 and a current diameter of 1.6. At 1.5 hours it is halfway up the ramp, so the strength is 0.6 and the current diameter 4.8. At 6 hours it is Mature at 1 and 8.

The far end mirrors that. At 10.5 hours there are 1.5 hours left of a 3 hour ramp, so the stage is Fading with strength 0.6 and a current diameter of 4.8 again. At exactly 12 hours ShouldExpire is still false, because 12 is not greater than 12, and the strength is 0.2. Just past 12 the storm is Expired and both strength and current diameter are 0. The field diameter still reads 8 throughout.

Infinite storms need explicit care. A quarter of infinity is infinity, and any finite age is below it, so without a special case every storm made through the old constructors would be Building for ever at strength 0.2. I therefore test for positive infinity before working out the ramp and return Mature. With diameter 8 and no duration given, the current diameter is then 8 at any age, the same as the plain field.

Expiry has to agree with the existing method, so the stage query asks ShouldExpire first instead of repeating the comparison. I leave that method's own expression untouched. My age helper casts the partial hours to float because Mathf works in float, and I don't know that the property isn't a double; routing ShouldExpire through the cast could move its boundary by a rounding step. If the two differ minutely near the end, Mathf.Lerp clamps its third argument, so the strength cannot dip below 0.2 before expiry.

Division is the other thing to check. The ramp is only divided by in the Building and Fading cases. With a duration of 0 at age 0, ShouldExpire is false, age is not below a ramp of 0 and not above 0 either, so the stage is Mature and nothing is divided. A negative duration on a fresh storm expires at once, as the comparison already makes it do today. I don't reject such values, since the field accepts them now.

Assigning duration on a storm that already exists keeps working, and the course is measured from created, not from the assignment. Giving an infinite storm that is 10 hours old a duration of 12 puts it straight into Fading. That matches how ShouldExpire counts, so I consider it right. A few comments need to follow: the header speaks of both public constructors, the random diameter comment speaks of the other constructor, and the Init comment should mention the stage as well.

Tests should pin the 12 hour example at ages 0, 1.5, 3, 9, 10.5, 12 and just beyond, with 3 and 9 both Mature because both ramp comparisons are strict. They should also check that a storm with no duration is Mature at full diameter however old it is, that the diameter field never moves, and that a storm saved mid-ramp and loaded again reports the same strength at the same game time.

@@ -1,7 +1,9 @@
 /*
- * A storm placed on a map location, with a world position, diameter and timing. Both public
+ * A storm placed on a map location, with a world position, diameter and timing. The public
  * constructors share Init, which fixes the location, converts its hex position to a world position
- * and stamps lastMoved and created with the current game time. Duration starts out infinite.
+ * and stamps lastMoved and created with the current game time. Duration is infinite unless one is
+ * given. A storm with a finite duration builds up, holds and fades; that course is worked out from
+ * created, duration and diameter when asked for, so it is not saved.
  * Saving writes referenced objects as ids and the position as three floats. Loading first rebuilds
  * plain values in Extract, then resolves references in FillReference.
  */
@@ -13,6 +15,21 @@
 {
     public class Storm: ISaveable
     {
+        // Where a storm is in its life. A storm with infinite duration is always Mature.
+        public enum Phase
+        {
+            Building,
+            Mature,
+            Fading,
+            Expired
+        }
+
+        // A storm with a finite duration spends this share of it building up, and the same share
+        // at the end fading out.
+        private const float rampShare = 0.25f;
+        // Strength at the very start and at the very end of a finite duration.
+        private const float rampEndStrength = 0.2f;
+
         public Location location;
         public Vector3 worldPosition;
         public float diameter;
@@ -29,8 +46,8 @@
         public Storm(Location location)
         {
             Init(location);
-            // A random diameter between the min and max storm constants; the other constructor
-            // takes the diameter directly.
+            // A random diameter between the min and max storm constants; the other constructors
+            // take the diameter directly.
             diameter = utility.RandomRange(Constants.minStormDiameter, Constants.maxStormDiameter);
         }
 
@@ -38,6 +55,12 @@
         {
             Init(location);
             this.diameter = diameter;
+        }
+
+        public Storm(Location location, float diameter, float duration) : this(location, diameter)
+        {
+            // In hours; replaces the infinite duration set by Init.
+            this.duration = duration;
         }
 
         private void Init(Location location)
@@ -46,8 +69,8 @@
             worldPosition = (Vector3)Game.Instance.world.HexToWorldPosition(location.Position);
             lastMoved = Game.Instance.Now;
             created = Game.Instance.Now;
-            // With an infinite duration, ShouldExpire stays false until a finite duration is
-            // assigned.
+            // With an infinite duration, ShouldExpire stays false and GetPhase stays Mature until
+            // a finite duration is assigned.
             duration = float.PositiveInfinity;
         }
 
@@ -56,6 +79,58 @@
             // Compares the hours elapsed since creation with duration, so a storm with duration 12
             // expires once more than 12 hours have passed.
             return (Game.Instance.Now - created).InPartialHours > duration;
+        }
+
+        private float AgeInHours()
+        {
+            return (float)(Game.Instance.Now - created).InPartialHours;
+        }
+
+        public Phase GetPhase()
+        {
+            // Asked first, so a storm is Expired exactly when ShouldExpire says so.
+            if (ShouldExpire())
+            {
+                return Phase.Expired;
+            }
+
+            // A share of infinity is infinity, which would leave such a storm Building forever.
+            if (float.IsPositiveInfinity(duration))
+            {
+                return Phase.Mature;
+            }
+
+            float age = AgeInHours();
+            float ramp = duration * rampShare;
+            if (age < ramp)
+            {
+                return Phase.Building;
+            }
+            return age > duration - ramp ? Phase.Fading : Phase.Mature;
+        }
+
+        public float GetStrength()
+        {
+            // One while Mature, zero once Expired, and a straight ramp while Building or Fading.
+            float age = AgeInHours();
+            float ramp = duration * rampShare;
+            switch (GetPhase())
+            {
+                case Phase.Expired:
+                    return 0f;
+                case Phase.Building:
+                    return Mathf.Lerp(rampEndStrength, 1f, age / ramp);
+                case Phase.Fading:
+                    return Mathf.Lerp(rampEndStrength, 1f, (duration - age) / ramp);
+                default:
+                    return 1f;
+            }
+        }
+
+        public float GetCurrentDiameter()
+        {
+            // The diameter field stays the full size that the storm has while Mature.
+            return diameter * GetStrength();
         }
 
         public virtual ulong CreateDataRow()
